On the incident entry form, the work orders and resource types offered depend on the ticket's organization, but each list is loaded only once. If the organization changes while the form is in use, the user is still offered the previous organization's choices, and the session's customer flag still describes the previous one.

Both lists, and the customer flag set with the work orders, should follow the current organization. If the new organization has no resource types, none should be offered. While the organization stays the same, the host should not be asked again. Values already chosen on the ticket stay untouched.

Two pick lists on this form are tied to the organization. `LoadWorkOrders` hands `SessionData.sOrganizationID` to the host, and the `ResourceTypes` getter does the same through `GetResourceTypesForUser`. Both sit behind a plain boolean, `loadedWorkOrders` and `loadedResourceTypes`. The boolean records that a load took place, but not which organization it was for, and that is the whole cause of the problem. The comment in `LoadWorkOrders` even admits it: a later change of organization does not reload the work orders.

An example shows the effect. Say `sOrganizationID` is "100" when the lists are first read, and then becomes "200" on the same form. Today the second read finds both flags true, skips both host calls, and the user picks from the lists of "100". `SessionData.IsCustomer`, which is assigned from the out parameter of `GetWorkOrdersFromOrg`, also keeps the answer given for "100". With the new check, the second read sees that "100" is not "200", asks the host again for each list, and sets `IsCustomer` from the new answer.

The simplest remedy might seem to be resetting the two flags wherever the organization is changed. I don't want that, because it relies on every present and future place that assigns `sOrganizationID` remembering to do it. Comparing at the point of reading needs no cooperation from anyone. So I keep the flags as they are and store beside each list the organization it was loaded for. One shared helper decides whether a list is still good, so the two lists can't drift apart in how they judge it.

Dropping the flags and always asking the host is the other obvious route, but it is wasteful. `LoadWorkOrders` is also called while the field controls are loaded, and the resource type list is read several times as its items are built. With the comparison, repeated reads for "100" still cost one host call per list, as they do now.

A missing organization needs some care. It can be null or an empty string, and the resource type code already treats the two alike by asking the host with an empty string. A bare string comparison would take a move from null to "" for a change and load again for nothing. The helper therefore treats both as the same absent organization. Going from "" to "100", or back again, is a real change and does trigger a load. I keep the separate loaded flag precisely because null is a legitimate value to have loaded for, so a null remembered organization can't also stand for "never loaded".

Resource types have a trap that only appears once reloading is possible. The existing comment says an empty or null result leaves the property null, which holds on a first load because the field starts out null. On a second load the field may hold the types of "100", and if "200" has none, those would probably survive. So I clear the field before asking the host. After that, a move from an organization with three types to one with none offers nothing rather than the old three.

The moment at which the organization is remembered differs between the two, and I leave that difference alone. For resource types the flag is set before the host call, so the organization is set there too, and an empty answer isn't asked for again until the organization changes. For work orders the flag is set at the end, so I record the organization there as well. If the host call throws during a reload, the remembered organization still doesn't match, and the next read tries again.

`GetResourceTypes` reads the property once for the null test, once for the length, and then again on every pass of the loop. Since the property can now replace its array, I would rather build the items from one array held in a local. Nothing suggests the organization moves in the middle of that loop, but a single read makes the method plainly consistent and spares the repeated comparison. The items it returns for a given array are the same.

I deliberately leave any chosen work order or resource type on the ticket alone. Silently wiping a stored value because it isn't in the new list could lose data on an existing ticket. Whether a leftover choice is acceptable is a matter for field validation, and it still has to be checked how the work order validation treats a number belonging to another organization.

Tests should use a host that counts calls and answers per organization. Two reads for "100" should give one call per list. A change to "200" should give one more of each, with the new items and the new `IsCustomer` value. A change to an organization without resource types should give no items at all. Switching between null and "" should cause no further call for either list.

@@ -109,6 +109,8 @@
 		bool loadedResourceTypes = false;
 		bool loadedActivityTypes = false;
 		bool loadedWorkOrders = false;
+		string resourceTypesOrganizationID;	// organization the resource types were loaded for.
+		string workOrdersOrganizationID;	// organization the work orders were loaded for.
 		ActivityType[] activityTypes;
 		RefItem[] workOrderItems;
 
@@ -191,17 +193,22 @@
 		{
 			get
 			{
-				// The flag is set before the host call, so an empty or null result is not asked
-				// for again; the property then stays null for the life of this form.
-				if (this.loadedResourceTypes == false)
+				// The flag and the organization are set before the host call, so an empty or null
+				// result is not asked for again until the organization changes; the property stays
+				// null until then.
+				string org = SessionData.sOrganizationID;
+				if (IsLoadedForOrganization(this.loadedResourceTypes, this.resourceTypesOrganizationID, org) == false)
 				{
 					this.loadedResourceTypes = true;
+					this.resourceTypesOrganizationID = org;
+					// The types of the previous organization must not stay when the new one has none.
+					this.resourceTypes = null;
 					ResourceType[] availableResources;
 					// With no organization on the session the host is asked with an empty string,
 					// not null.
-					if (!string.IsNullOrEmpty(SessionData.sOrganizationID))
-					{
-						availableResources = this.host.GetResourceTypesForUser(SessionData.sOrganizationID);
+					if (!string.IsNullOrEmpty(org))
+					{
+						availableResources = this.host.GetResourceTypesForUser(org);
 					}
 					else
 					{
@@ -260,13 +267,13 @@
 		/// </summary>
 		void LoadWorkOrders()
 		{
-			// Work orders depend on the organization but are only loaded once, so a later change
-			// of organization does not reload them. Loading also sets IsCustomer on the session as
+			// Work orders depend on the organization, so they are loaded again when it differs from
+			// the one they were last loaded for. Loading also sets IsCustomer on the session as
 			// a side effect, so reading WorkOrders has to come before anything that reads
 			// IsCustomer.
-			if (this.loadedWorkOrders == false)
-			{
-				string org = SessionData.sOrganizationID;
+			string org = SessionData.sOrganizationID;
+			if (IsLoadedForOrganization(this.loadedWorkOrders, this.workOrdersOrganizationID, org) == false)
+			{
 				bool isCustomer; ;
 				workOrderItems = host.GetWorkOrdersFromOrg(org, out isCustomer);
 				SessionData.IsCustomer = isCustomer;
@@ -279,6 +286,7 @@
 				}
 
 				this.loadedWorkOrders = true;
+				this.workOrdersOrganizationID = org;
 			}
 		}
 
@@ -320,6 +328,30 @@
 			}
 			data.DataRecord.Add(record);
 		}
+
+		/// <summary>
+		/// Tells whether a list that depends on the organization still belongs to the current one,
+		/// or has to be loaded for it.
+		/// </summary>
+		/// <param name="loaded">Whether the list has been loaded at all.</param>
+		/// <param name="loadedOrganizationID">Organization the list was loaded for.</param>
+		/// <param name="organizationID">Organization currently on the session.</param>
+		/// <returns>Returns true if the list can be used as it is.</returns>
+		private static bool IsLoadedForOrganization(bool loaded, string loadedOrganizationID, string organizationID)
+		{
+			if (loaded == false)
+			{
+				return false;
+			}
+
+			// A missing organization may be null or empty; both mean the same here.
+			if (string.IsNullOrEmpty(loadedOrganizationID))
+			{
+				return string.IsNullOrEmpty(organizationID);
+			}
+
+			return loadedOrganizationID == organizationID;
+		}
 		#endregion
 
 		private RefItem[] GetServiceDesks(DataBindingContext context)
@@ -411,15 +443,17 @@
 		{
 			RefItem[] items = null;
 
-			if (ResourceTypes != null)
-			{
-				items = new RefItem[ResourceTypes.Length];
-				for (int i = 0; i < ResourceTypes.Length; ++i)
+			// Read once, because the property follows the organization and may load a new array.
+			ResourceType[] types = ResourceTypes;
+			if (types != null)
+			{
+				items = new RefItem[types.Length];
+				for (int i = 0; i < types.Length; ++i)
 				{
 					RefItem item = new RefItem();
-					item.@ref = ResourceTypes[i].ID.ToString();
-					item.id = ResourceTypes[i].ID;
-					item.Value = ResourceTypes[i].Name;
+					item.@ref = types[i].ID.ToString();
+					item.id = types[i].ID;
+					item.Value = types[i].Name;
 					items[i] = item;
 				}
 			}
